Scene building hides its own mistakes. A placeholder texture requested again under a name already cached, but at another size, quietly comes back at the first size. An audio event named twice gets two table entries without comment. A clickable rect that runs off the 1024x768 screen still gets a collider. A localised texture silently replaces placeholder art already on the object. A level scene name repeated in the levels database goes unnoticed. Each should produce a clear warning naming the object or texture involved, so wrong builders and tests can be traced. Nothing that is built, or returned, should change.

The builders here never report anything. Several helpers make quiet choices that are right for today's scenes but would hide a mistake in a new builder or a test. I want each of those spots to say what happened, while building exactly the same objects as before.

The clearest case is Tex. It caches by name and ignores width and height once a texture exists, and the comment admits that a later call with other sizes returns the first texture unchanged. Today the shared names ("black", "gear", "selection", the "…Book" pages) are always asked for at one size, so sharing is safe. If someone later writes Tex("gear", 128, 128) after Tex("gear"), they get a 64x64 texture with no hint why. I could read the cached texture's width and height, but I would rather not lean on properties this file has never touched. So I keep a second dictionary of the sizes each name was first made at, filled in the same branch that fills the texture cache. On a cache hit, I compare and warn. The example above then logs that "gear" was asked for at 128x128 but is cached at 64x64, and it still returns the cached texture. The recreate-when-null path records the new size as well, so the two dictionaries stay in step.

Audio copies the controller's table and appends. The comment says a name passed twice ends up in two entries. That is kept on purpose, because callers may rely on the table growing, but a duplicate is almost always a slip. I seed a HashSet with the names already in the table and warn whenever adding an event name fails. Audio(go, "Click", "Click") still yields two "Click" entries and now logs one warning naming the object. A second Audio call on the same object that repeats an earlier name warns too, because the seeded names come from the existing table. The test levels pass a long list of distinct names and stay silent. I amend the comment so it mentions the warning.

Clickable maps a GUI rect to the ground and sizes a box from it. Nothing stops a rect from reaching past the 1024x768 screen, or from having no area, and either way the collider lands partly or wholly outside the camera's 10 by 7.5 unit view. The click then never arrives. I warn when the rect has a non-positive width or height, or when x or y is negative, or when x + width exceeds 1024 or y + height exceeds 768. The bounds are inclusive of the edges, because the HUD's corner buttons sit exactly at 904 + 120 = 1024 and 648 + 120 = 768, and the full-screen background rect (0, 0, 1024, 768) must stay quiet too. A hypothetical Clickable(go, 904, 648, 160, 120) would now warn, since 1064 is greater than 1024. The position and box are still set as before.

Localized keeps an existing renderer and its texture and adds UseLocalizedTexture on top. That component will probably swap the material's texture for the slot's localized one. So if a builder sets placeholder art first and then localises, the art is silently lost. In today's builders, every localized object either has no renderer yet or has a renderer without a texture, so nothing fires. I fetch the renderer once, cast it to Renderer and reuse it. If it has a material whose mainTexture is set, I warn with the object name, the texture name and the slot. Casting to the Renderer type is fine even though a method of the same name exists here, because a cast looks only for types. typeof(Renderer) already resolves the same way.

The levels database lowercases each name in levelOrder and prepends "mainmenu". A name typed twice, or a level that lowercases to "mainmenu", would give two entries for one scene, and lookups by scene name would probably find only the first. After the descriptor array is built, I run the scene names through a HashSet and warn about each repeat. With the current list all 54 names are distinct, including "egyptianlabirynth" and "egyptianlabirynth2", so nothing is logged.

I use Debug.LogWarning throughout rather than LogError or exceptions. The host already logs errors elsewhere, for example for unknown comic chapters, so the logger exists. These are suspicious setups rather than failures, and throwing would change what callers get, which is not what I want. Every message begins with "Scenes." and the helper's name, so a warning points straight at the builder helper that raised it.

Some alternatives are not worth it. Logging every registered scene or every texture creation would drown the warnings in noise. Checking Localized slots against textures.txt would mean reading that file here, which belongs to UseLocalizedTexture. Enforcing the constraints by clamping or deduplicating would change built scenes and break the promise that results stay the same.

A test should pin down the following. A second Tex call with a different size returns the same instance and logs one warning, while a repeat at the same size logs nothing. Audio with a repeated name still produces both entries. Clickable on the 0, 0, 1024, 768 rect is silent, while a rect one pixel wider warns. Building StartingScene, MainMenu and Credits from scratch logs no warnings at all. That last check guards against the diagnostics firing on the shipped scenes.

@@ -26,13 +26,17 @@
 
 	static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
+	// The width and height each cached texture was made at, so a later request at other sizes can
+	// be reported.
+	static Dictionary<string, int[]> textureSizes = new Dictionary<string, int[]>();
+
 	/// A blank placeholder texture
 	public static Texture2D Tex(string name, int width = 64, int height = 64)
 	{
 		Texture2D t;
 		// Width and height count only when the texture is first made, or when the cached one
 		// compares equal to null; a later call with other sizes returns the first texture
-		// unchanged.
+		// unchanged and logs a warning.
 		if (!textures.TryGetValue(name, out t) || t == null)
 		{
 			t = new Texture2D(width, height) { name = name };
@@ -40,6 +44,13 @@
 			// "black" is one texture for the transitions controller, the fade and the clock's
 			// blending plane.
 			textures[name] = t;
+			textureSizes[name] = new[] { width, height };
+		}
+		else
+		{
+			int[] size;
+			if (textureSizes.TryGetValue(name, out size) && (size[0] != width || size[1] != height))
+				Debug.LogWarning("Scenes.Tex: \"" + name + "\" asked for at " + width + "x" + height + " but cached at " + size[0] + "x" + size[1] + "; the cached texture is returned");
 		}
 		return t;
 	}
@@ -84,6 +95,10 @@
 	{
 		// The object is centred on the rect: the start button's rect (362, 250, 300, 60) has its
 		// centre at (512, 280), which gives the ground point (0, 0, 1.015625).
+		// A rect that has no area or leaves the 1024 x 768 screen still gets its collider, but
+		// part of it cannot be clicked, so it is reported.
+		if (width <= 0 || height <= 0 || guiX < 0 || guiY < 0 || guiX + width > 1024 || guiY + height > 768)
+			Debug.LogWarning("Scenes.Clickable: " + go.name + " has the rect (" + guiX + ", " + guiY + ", " + width + ", " + height + "), which is empty or not inside the 1024x768 screen");
 		go.transform.position = Ground(guiX + width / 2, guiY + height / 2);
 		var box = Add<BoxCollider>(go);
 		// The box has the rect's size in world units, so 300 x 60 pixels becomes about 2.93 x
@@ -107,9 +122,13 @@
 	/// Shows a localised texture: its slot in Localization/textures.txt
 	static void Localized(GameObject go, int slot)
 	{
-		// An existing renderer is kept along with any texture already on it; otherwise a renderer
+		// An existing renderer is kept along with any texture already on it, with a warning when
+		// that texture is set, since the localised one takes its place; otherwise a renderer
 		// without a texture is added for UseLocalizedTexture.
-		if (go.GetComponent(typeof(Renderer)) == null) Renderer(go);
+		var existing = (Renderer)go.GetComponent(typeof(Renderer));
+		if (existing == null) Renderer(go);
+		else if (existing.sharedMaterial != null && existing.sharedMaterial.mainTexture != null)
+			Debug.LogWarning("Scenes.Localized: " + go.name + " already shows \"" + existing.sharedMaterial.mainTexture.name + "\", which localised slot " + slot + " will replace");
 		Add<UseLocalizedTexture>(go).textureId = slot;
 	}
 
@@ -119,10 +138,16 @@
 		// instead of adding a second controller.
 		var audio = (OneShotAudioController)go.GetComponent(typeof(OneShotAudioController)) ?? Add<OneShotAudioController>(go);
 		// The old table is copied and extended, not replaced, so earlier events stay, and a name
-		// passed twice ends up in two entries.
+		// passed twice ends up in two entries, with a warning for the second.
 		var table = new List<OneShotAudioController.AudioEvent>(audio.eventsTable);
+		var known = new HashSet<string>();
+		foreach (var entry in table) known.Add(entry.eventName);
 		foreach (string e in events)
+		{
+			if (!known.Add(e))
+				Debug.LogWarning("Scenes.Audio: event \"" + e + "\" is already in the table of " + go.name + "; it gets a second entry");
 			table.Add(new OneShotAudioController.AudioEvent { eventName = e, audioClips = new[] { AudioClip.Create(e, 0.5f) } });
+		}
 		audio.eventsTable = table.ToArray();
 		return audio;
 	}
@@ -289,6 +314,12 @@
 		for (int i = 0; i < levels.levelOrder.Length; i++)
 			descs.Add(new LevelsDatabase.LevelDesc { sceneName = levels.levelOrder[i].ToLower(), placeName = Loc(200 + i) });
 		levels.levels = descs.ToArray();
+		// Two entries for one scene name would leave one of them unreachable, so repeats are
+		// reported.
+		var seenScenes = new HashSet<string>();
+		foreach (var desc in descs)
+			if (!seenScenes.Add(desc.sceneName))
+				Debug.LogWarning("Scenes.BuildStartingScene: scene \"" + desc.sceneName + "\" appears more than once in the levels database");
 
 		var comics = Add<ComicDatabase>(Go("ComicDatabase", persistent.transform));
 		// Chapter 0 maps to "comic 1" and chapter 1 to "comic 2"; for any other chapter
